An item's values are changed in place while the game runs, for example its count, prefix or experience, but the item tells nobody. A card or slot showing it can only re-read everything or be refreshed by hand, and goes stale if that is forgotten. Let interested code be told when an item's server-supplied values change and which ones did. Writing an equal number should stay silent; assigning a list should always count. Several writes should be groupable into a single notice, with an error logged for an unmatched group end. Cooldown state, the template object and the icon stay outside this.

Each property on CItem is a thin wrapper: the setter stores the value in its backing field and nothing else happens. That is fine for a record that is built once and read, but these items are long-lived. ItemProcessManager writes itemCount, PreFixID, vecLinkSkillLearnTID and ItemExp on an item that already exists, so an object held by a card or a slot changes under it without any sign.

The consequence is that any view has two choices. It can copy all the values it shows out of the item every frame, or it can rely on whoever did the write to refresh it as well. The first is wasteful for text that rarely changes. The second ties the code that applies item data to every screen that might be open, and a forgotten refresh leaves an old number on display.

The setters are the natural place to solve this, because they are where the writes already pass. If each one reports what it changed, the code that writes needs no new knowledge and the code that displays can subscribe. I want the report to say which part changed, so that a view interested only in the count can ignore experience. A flags enum does this well, since one report can then carry several parts.

I consider a plain dirty flag that a view polls and clears. It is smaller, but it serves only one reader: the first view to clear it hides the change from the second. An event has no such limit, so OnItemChanged is an event that passes the item and an ITEM_CHANGE mask. I declare a small delegate type for it so the two parameters have names at the point of use.

Single writes are only half of it. An update from the server touches several properties in a row, and an immediate report for each would make a card rebuild several times and show combinations that never really existed, such as a new prefix beside old link skills. So I add BeginChange and EndChange. While a group is open, the parts collect in m_ePendingChange, and the outermost EndChange reports them together. A depth counter rather than a boolean lets one helper that groups its writes be called from another that does the same.

Take an item whose itemCount is 5 and assign 4. Under the present setter the field becomes 4 and that is all. Under the new one the field becomes 4 and subscribers receive ITEM_COUNT, reading 4 if they look at the item, because the store comes before the report. Assigning 4 again leaves the field alone and reports nothing.

Now take a group on an item with itemCount 5 and ItemExp 100: the count is set to 4, the experience to 100 again, and the link-skill list is reassigned. Today that is three silent stores. With the new code there is one call at EndChange carrying ITEM_COUNT and LINK_SKILL, numerically 8 plus 128, so 136. ITEM_EXP is absent because its value did not move. If a value is changed and put back within one group, its flag is still set; a spare refresh is harmless, and avoiding it would mean keeping old copies of everything.

The two lists need different treatment from the numbers. The class header says that an item built from a TItem shares its option and link-skill lists with the source. Somebody can therefore alter the shared list and then assign that very instance back. A reference comparison would call this no change and suppress exactly the report a view needs. So vecAddItemOptionData and vecLinkSkillLearnTID report on every assignment. Adding to a list in place without assigning it remains unreported, and the comment on the event says that only assignments count.

Re-entrancy deserves care. A subscriber may itself write to the item. FlushChange takes the pending mask into a local and clears it before calling out, so a nested write starts with a clean mask and does not repeat the parts already being delivered. For the numeric properties a handler that writes the same value again stops at once, because equal values are silent. A handler that always reassigns a list in response to a list report would recurse, which is a mistake in the handler rather than something the item can resolve.

An EndChange with no open group must not push the counter below zero. With the check in NotifyChange being depth greater than zero, a depth of minus one would make the next BeginChange bring it only to zero, and that group would leak individual reports. I log an error with the template ID and return, which keeps the counter sound and points at the faulty caller. The opposite mistake, a group never closed, silences the item, so the comment on BeginChange asks for EndChange in a finally block where the writes can throw.

I considered one generic helper taking the field by ref and comparing through the default equality comparer. It would make the setters a little shorter, but generic methods over value types are a known source of trouble in ahead-of-time builds on older Unity runtimes. A direct inequality in each numeric setter is plain, allocates nothing and fits the one-line accessors used here.

Some state is deliberately left out. m_UIFillAmount and m_bEnableCoolTime are public fields, so nothing can observe writes to them without turning them into properties, and the fill amount probably moves every frame during a cooldown. A hot key slot already polls m_bEnableCoolTime, and polling suits that. The template object and the icon are local attachments rather than values of the item, and a change of template already appears as TEMPLATE_ID. Writes that go straight to an inherited field such as m_nItemExp also bypass the report; whether anything does this on a live CItem still has to be checked before a view relies on the event alone.

Existing callers should notice nothing. Property names, types and getters stay as they are, a setter leaves the same value in the field as before, and with no subscriber the report ends at a null check. Constructing an item through its properties cannot reach anyone either, since nobody can have subscribed yet. Two new obligations fall on subscribers: a view must unsubscribe when it closes or moves to another item, because the event keeps it alive, and its handler runs inside the writer's call, so an exception it throws surfaces there.

A test should pin down that a changed number gives exactly one call with its own flag and the new value readable, and that an equal number gives none. It should assign the same list instance twice and expect a call each time. For groups it should cover nesting, with nothing reported at the inner end and one combined mask at the outer, an empty group that stays silent, and a stray EndChange after which a normal group still yields a single call.

@@ -3,6 +3,8 @@
  * amount and an icon object. The TItem constructor copies scalar fields and derives the slot index
  * from the template's equip slot rather than the source's own slot. It also shares the option and
  * link-skill lists with the source, and leaves pItemTemplateData unset.
+ * The properties backed by TItem fields raise OnItemChanged when they are written. Cooldown state,
+ * the template object and the icon do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,33 @@
 	public bool			m_bEnableCoolTime = false;
 	private ItemTemplateData	m_ItemTemplate;
 	private GameItemIcon		m_GameItemIcon = new GameItemIcon();
+	
+	// Parts of an item that OnItemChanged can report. One call may carry several.
+	[System.Flags]
+	public enum ITEM_CHANGE
+	{
+		NONE			= 0,
+		ITEM_UUID		= 1 << 0,
+		TEMPLATE_ID		= 1 << 1,
+		SLOT_INDEX		= 1 << 2,
+		ITEM_COUNT		= 1 << 3,
+		ITEM_GRADE		= 1 << 4,
+		PREFIX_ID		= 1 << 5,
+		ADD_OPTION		= 1 << 6,
+		LINK_SKILL		= 1 << 7,
+		AWAKEN_COUNT	= 1 << 8,
+		ITEM_EXP		= 1 << 9,
+		UPGRADE_LEVEL	= 1 << 10,
+	}
+	
+	public delegate void ItemChangeHandler(CItem item, ITEM_CHANGE change);
+	
+	// Raised after the new value is stored. Only assignments through the properties count:
+	// direct field writes and edits inside a list are not seen.
+	public event ItemChangeHandler OnItemChanged;
+	
+	private ITEM_CHANGE		m_ePendingChange = ITEM_CHANGE.NONE;
+	private int				m_nChangeDepth = 0;
 	
 	public CItem()
 	{
@@ -74,76 +103,118 @@
 		return (short)data.int_EquipSlotID;
 	}
 
+	// Groups the following writes into one OnItemChanged call. Groups may be nested.
+	// Every call needs its EndChange; use a finally block if the writes can throw.
+	public void BeginChange()
+	{
+		m_nChangeDepth++;
+	}
+	
+	// Closes a group. The outermost one reports everything that was collected.
+	public void EndChange()
+	{
+		if (m_nChangeDepth == 0)
+		{
+			Debug.LogError("EndChange without BeginChange, Item ID : " + m_nItemTemplateID.ToString());
+			return;
+		}
+		
+		m_nChangeDepth--;
+		if (m_nChangeDepth == 0)
+			FlushChange();
+	}
+	
+	private void NotifyChange(ITEM_CHANGE change)
+	{
+		m_ePendingChange |= change;
+		if (m_nChangeDepth > 0)
+			return;
+		FlushChange();
+	}
+	
+	private void FlushChange()
+	{
+		// Cleared before the call, so a handler may write to the item again.
+		ITEM_CHANGE change = m_ePendingChange;
+		m_ePendingChange = ITEM_CHANGE.NONE;
+		
+		ItemChangeHandler handler = OnItemChanged;
+		if (change != ITEM_CHANGE.NONE && handler != null)
+			handler(this, change);
+	}
+
 	public long llItemUUID
 	{
 		get { return m_llItemUUID; }
-		set { m_llItemUUID = value; }
+		set { if (m_llItemUUID != value) { m_llItemUUID = value; NotifyChange(ITEM_CHANGE.ITEM_UUID); } }
 	}
 	
 	public int itemTemplateID
 	{
 		get { return m_nItemTemplateID; }
-		set { m_nItemTemplateID = value; }
+		set { if (m_nItemTemplateID != value) { m_nItemTemplateID = value; NotifyChange(ITEM_CHANGE.TEMPLATE_ID); } }
 	}
 	
 	public short slotIndex
 	{
 		get { return m_sSlotIndex; }
-		set { m_sSlotIndex = value; }
+		set { if (m_sSlotIndex != value) { m_sSlotIndex = value; NotifyChange(ITEM_CHANGE.SLOT_INDEX); } }
 	}
 	
 	public short itemCount
 	{
 		get { return m_sItemCount; }
-		set { m_sItemCount = value; }
+		set { if (m_sItemCount != value) { m_sItemCount = value; NotifyChange(ITEM_CHANGE.ITEM_COUNT); } }
 	}
 	
 	//Item 등급
 	public sbyte ItemGrade
 	{
 		get { return m_cItemGrade; }
-		set { m_cItemGrade = value; }
+		set { if (m_cItemGrade != value) { m_cItemGrade = value; NotifyChange(ITEM_CHANGE.ITEM_GRADE); } }
 	}
 	
 	//Item 접두어 ID
 	public int PreFixID
 	{
 		get { return m_nPreFixID; }
-		set { m_nPreFixID = value; }
+		set { if (m_nPreFixID != value) { m_nPreFixID = value; NotifyChange(ITEM_CHANGE.PREFIX_ID); } }
 	}
 	
 	//Item 추가 옵션 리스트
 	public List<TAddItemOptionData> vecAddItemOptionData	// Item에 붙는 추가 옵션 정보(리스트형)
 	{
 		get { return m_vecAddItemOptionData; }
-		set { m_vecAddItemOptionData = value; }
+		// Always reported: the same shared instance may hold new contents.
+		set { m_vecAddItemOptionData = value; NotifyChange(ITEM_CHANGE.ADD_OPTION); }
 	}
 	
 	//Item 연결 기술 리스트
 	public List<int> vecLinkSkillLearnTID
 	{
 		get { return m_vecLinkSkillLearnTID; }
-		set { m_vecLinkSkillLearnTID = value; }
+		// Always reported: the same shared instance may hold new contents.
+		set { m_vecLinkSkillLearnTID = value; NotifyChange(ITEM_CHANGE.LINK_SKILL); }
 	}
 	
 	//Item 각성 횟수
 	public sbyte AwakenCount
 	{
 		get { return m_cAwakenCount; }
-		set { m_cAwakenCount = value; }
+		set { if (m_cAwakenCount != value) { m_cAwakenCount = value; NotifyChange(ITEM_CHANGE.AWAKEN_COUNT); } }
 	}
 	
 	//Item 숙련도
 	public int ItemExp
 	{
 		get { return m_nItemExp; }
-		set { m_nItemExp = value; }
+		set { if (m_nItemExp != value) { m_nItemExp = value; NotifyChange(ITEM_CHANGE.ITEM_EXP); } }
 	}
 	
 	//Item 레벨
 	public sbyte UpgradeLevel 							// 강화 레벨
 	{
 		get { return m_cUpgradeLevel; }
-		set { m_cUpgradeLevel = value; }
+		set { if (m_cUpgradeLevel != value) { m_cUpgradeLevel = value; NotifyChange(ITEM_CHANGE.UPGRADE_LEVEL); } }
 	}
 }
